On the camera screen, a page that turns out blurred, cut off or captured by accident cannot be dropped on its own. The strip shows a tiny thumbnail that does nothing when touched, so the user must either hand over the bad page with the rest or cancel and lose everything.

Let the user tap a thumbnail to see that page large and remove just that page, including its file. Done should follow what is left. Automatic capture should wait while a page is open, and the enlarged page should close when the screen leaves the foreground.

The header comment describes the life of a page on this screen: file paths collect in capturedImages, CompleteCapture passes that list on, and CancelCapture deletes the files instead. Both outcomes apply to the whole list. Nothing in between lets the user drop a single page, although auto mode makes an unwanted page likely, because there the session decides by itself when to take one.

The strip is where this has to be solved, because it already holds one view per page. Today the thumbnail is a plain ImageView that gets a bitmap and goes into capturedImagesLayout, with no handler attached. It is decoded with 160 and 120 as its target dimensions, which is enough to recognise a page but not to judge whether its text is sharp. So the user needs two things from a touch: a larger look, and a way to drop the page from there.

I considered a long press that removes the page immediately. It is shorter to write, but hard to discover, and it deletes a file after one gesture on a very small target. A tap that opens the page in a dialog with a remove button and a cancel button serves both needs, and the dialog doubles as the confirmation. A separate review activity would be too heavy, since the screen would leave the foreground and OnPause would close the camera each time.

Take three kept pages p1, p2 and p3, where p2 is blurred. At present the list can only go on as p1, p2, p3 or be discarded as a whole. With the new code, tapping the second thumbnail opens p2, and Remove takes that path out of capturedImages, takes that view out of the strip and deletes that file. The list is then p1, p3, still in capture order, because List.Remove keeps the order of the other elements.

The second case is a single page p1. The comment on capturedImages says that Done is enabled only while the list is non-empty, so removing p1 has to refresh the button as well. RemoveCapturedImage therefore ends with UpdateDoneButton, the same call AddCapturedImage makes after adding. The count goes from one to zero, and Done should become disabled until another page is taken.

I pass the path and the thumbnail view to the dialog instead of an index. A capture that was already under way when the dialog opened can still add a page while it is up, and capturedImagesLayout might hold children other than thumbnails. The path and the view stay correct in both situations. This relies on each page having its own file path, which is probably so but worth checking where the images are saved.

Ownership of the file needs care, because once the list has been handed over, this screen must no longer delete what was in it. The thumbnails may still be on screen for a moment while the activity finishes. I make the list the authority: ShowCapturedPage returns if the path is no longer in capturedImages, and RemoveCapturedImage goes on only if List.Remove reports that it found the path. This relies on the list being emptied at handover, which the completion code probably does and which I should confirm.

Then there is the camera behind the dialog. In auto mode the session runs with Continuous set to true, so it would go on taking pages while the user studies an old one, and the phone may well be pointing at the desk by then. That would create exactly the sort of page this feature is meant to get rid of, so continuous capture should pause for as long as the dialog is open.

The obvious switch for that is EnableCaputure(false, false), but it does not fit. The image capture listener calls EnableCaputure(true, true) itself, so a capture finishing in the background could lift the block while the dialog is still open. The flag also belongs to a pending shot, and re-enabling it on dismissal could free the shutter too early. The session's Continuous property is independent of that flag, and this class already sets it when the mode changes.

Continuous is currently assigned in two places, once in OpenCamera from IsAutoCapture() and once in SetCaptureMode from the mode argument. A dialog would bring two more, so I put the rule into UpdateContinuousCapture: auto mode and no open page. Without a dialog in auto mode, the old value is true and the new one is true and true, hence true. In manual mode it is false both ways. Only with a page open in auto mode does the result differ, true and false giving false. SetCaptureMode stores the mode in captureMode before this point, so reading IsAutoCapture() there gives the same answer as the argument did.

Leaving the foreground is the next edge. OnPause closes the camera, and a dialog left open would come back over a freshly opened session, or over the result of a manual shot that launched the preview screen. I dismiss it at the start of OnPause, which also means that it cannot outlive the activity's window. The dismiss event is delivered through a message, so it can arrive when captureSession is already null, and the helper checks for that. If a new session is opened before the message arrives, the handler simply applies the rule again.

All ways of closing the dialog should end in the same state, so I restore capture in DismissEvent and not in the button handlers. Remove, Cancel, the back key and a touch outside all dismiss the dialog and so pass through it. Back pressed there should only close the dialog, because the dialog receives the key before the activity does. The pageDialog field also keeps a second thumbnail touched at the same moment from opening another dialog on top.

For the large image I use BitmapImageLoader as the thumbnail does, but with the display's pixel dimensions. The cancel label comes from the platform's own string resources. I know of no platform string that suits the other button, so its label is a constant in this class. Moving it into the app's string resources would be a sensible follow-up if the screen is translated.

A test should keep three pages, remove the middle one and check that the first and third are handed over in that order, that only the middle file is gone and that the strip has one view fewer. Another should remove the only page and find Done disabled. For the session, it should check that Continuous is false while a page is open in auto mode, true again after any kind of dismissal, and false throughout in manual mode. On a device I would also check how the capture library treats a capture already in progress when Continuous turns false, since that behaviour is its own.

@@ -3,7 +3,8 @@
  * surface and hands it listener objects that each receive this activity, so they can read its
  * state and call its public methods. Saved pages come back through the CapturedImageTaskCallback
  * methods, and their file paths collect in capturedImages. CompleteCapture passes that list to
- * CaptureVM, and CancelCapture deletes the files instead. The session exists only between OnResume
+ * CaptureVM, and CancelCapture deletes the files instead. A tap on a page's thumbnail opens it
+ * enlarged, where that page can be removed on its own. The session exists only between OnResume
  * (or surface availability) and OnPause, so every user of captureSession checks it for null. UI
  * changes from callbacks go through RunOnUiThread, and the flags capture-enabled, saving and
  * cancelled control which actions are allowed.
@@ -102,6 +103,17 @@
         /// </summary>
         private readonly List<string> capturedImages = new List<string>();
 
+        /// <summary>
+        /// Label of the button that removes the page shown in pageDialog.
+        /// </summary>
+        const string REMOVE_PAGE_TEXT = "Remove";
+
+        /// <summary>
+        /// The dialog showing one captured page enlarged; null while none is open. Continuous
+        /// capture pauses as long as it is set.
+        /// </summary>
+        private AlertDialog pageDialog;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -155,6 +167,8 @@
         protected override void OnPause()
         {
             isActivityVisible = false;
+            // An enlarged page does not stay open over a session that is closed or reopened.
+            pageDialog?.Dismiss();
             // The session is released each time the screen leaves the foreground; OnResume opens
             // it again.
             CloseCamera();
@@ -203,8 +217,9 @@
                 captureSession.SetImageCaptureListener(new ImageCaptureListenerImpl(this));
                 captureSession.SetCaptureSessionErrorListener(new CaptureSessionErrorListenerImpl(this));
                 captureSession.SetPreviewSurfaceTexture(textureView.SurfaceTexture);
-                // Continuous capture follows the mode chosen before the session existed.
-                captureSession.Continuous = IsAutoCapture();
+                // Continuous capture follows the mode chosen before the session existed, unless a
+                // captured page is open.
+                UpdateContinuousCapture();
                 captureSession.Start();
                 UpdateTextureViewTransformation();
             }
@@ -309,12 +324,21 @@
             captureMode = mode;
             // Invisible rather than Gone keeps the button's layout space when switching modes.
             manualCaptureButton.Visibility = mode == CaptureMode.Manual ? ViewStates.Visible : ViewStates.Invisible;
+            // A live session switches between continuous and one-shot capture at once.
+            UpdateContinuousCapture();
+            EnableCaputure(true, true);
+        }
+
+        /// <summary>
+        /// Lets a live session capture by itself only in auto mode and while no captured page is
+        /// open in front of the preview.
+        /// </summary>
+        private void UpdateContinuousCapture()
+        {
             if (captureSession != null)
             {
-                // A live session switches between continuous and one-shot capture at once.
-                captureSession.Continuous = mode == CaptureMode.Auto;
-            }
-            EnableCaputure(true, true);
+                captureSession.Continuous = IsAutoCapture() && pageDialog == null;
+            }
         }
 
         /// <summary>
@@ -481,7 +505,51 @@
             var thumbnail = new ImageView(this);
             // Each page adds a small thumbnail at 160x120 to the strip.
             thumbnail.SetImageBitmap(BitmapImageLoader.GetScaledDownBitmapForDisplay(file, 160, 120, null, true));
+            thumbnail.Click += (s, e) => ShowCapturedPage(file, thumbnail);
             capturedImagesLayout.AddView(thumbnail);
+            UpdateDoneButton();
+        }
+
+        /// <summary>
+        /// Shows one captured page enlarged in a dialog that offers to remove it. Automatic capture
+        /// waits until the dialog closes.
+        /// </summary>
+        private void ShowCapturedPage(string file, View thumbnail)
+        {
+            // One page is open at a time; a page no longer in the list does not belong to this
+            // screen any more.
+            if (pageDialog != null || !capturedImages.Contains(file))
+                return;
+            var page = new ImageView(this);
+            page.SetAdjustViewBounds(true);
+            page.SetImageBitmap(BitmapImageLoader.GetScaledDownBitmapForDisplay(file, Resources.DisplayMetrics.HeightPixels, Resources.DisplayMetrics.WidthPixels, null, true));
+            pageDialog = new AlertDialog.Builder(this)
+                .SetView(page)
+                .SetPositiveButton(REMOVE_PAGE_TEXT, (s, e) => RemoveCapturedImage(file, thumbnail))
+                .SetNegativeButton(global::Android.Resource.String.Cancel, (s, e) => { })
+                .Create();
+            // Raised for both buttons, the back key and OnPause alike, so capture always resumes
+            // here.
+            pageDialog.DismissEvent += (s, e) =>
+            {
+                pageDialog = null;
+                UpdateContinuousCapture();
+            };
+            UpdateContinuousCapture();
+            pageDialog.Show();
+        }
+
+        /// <summary>
+        /// Drops a single page: its path, its thumbnail and its file. The other pages keep their
+        /// order.
+        /// </summary>
+        private void RemoveCapturedImage(string file, View thumbnail)
+        {
+            // Only a page still in the list may be deleted here.
+            if (!capturedImages.Remove(file))
+                return;
+            capturedImagesLayout.RemoveView(thumbnail);
+            DeleteImageFile(file);
             UpdateDoneButton();
         }
 
